The arena's controls are fixed: the key table lives inside the arena builder and the Options screen repeats it as hand-written text. There is no way to give players other keys, for example for a different keyboard layout or for a test that wants its own bindings. Booting should optionally accept a full set of bindings that every later arena uses, and the Options screen should describe whatever keys are in force.

Today Arena builds a local KeyCode[][] named keys. It has one row per player, holding left, right, up, down and wave in the order Player reads them, and it hands keys[i] to each Player. Options builds its first four "Text" labels from literal strings such as "Player 1: A D W S, wave Q", which only happen to match that table. The bindings are therefore written twice and can be set by neither callers nor tests. Arena runs whenever a game screen loads, probably through the scene manager's LoadGame long after Boot. So the bindings have to live on the class and not be passed into Arena.

I move the table out to a static readonly defaultKeys and add a static keys field that Arena reads in place of its local. Boot gains an optional KeyCode[][] keys parameter and sets the field to keys ?? defaultKeys before it touches the build list. Every existing call, Screens.Boot(0) through Boot(4), still compiles and still gets the default keys. Because each Boot resets the field, a remap set by one test does not leak into the next test that boots without keys. The remap does last across the scene loads inside one session, which is the point. I rejected an extra argument to Arena: the build list stores parameterless builders, and the two game screens are reached by index, not by a call that could carry keys.

The bindings must cover what the screens index. Arena(4) reads rows 0 to 3, Player reads entries 0 to 4 of its row, and the Options texts cover four players. Boot therefore throws an ArgumentException when fewer than four rows are given or when any row is null or not exactly five keys long. It checks this before touching the build list, so bad input loads nothing. Extra rows beyond four must still hold exactly five keys each, but are otherwise ignored.

For the texts, I keep the hand-written strings whenever the defaults are in force. That way "Player 2: arrows, wave Return" stays exactly as it is today. When a caller supplies keys, which I detect by reference against defaultKeys, each of the first four texts becomes "Player n: " followed by the four movement keys joined by spaces, then ", wave " and the wave key, all named as KeyCode prints them. Boot(4) with no keys still gives "Player 1: A D W S, wave Q". Boot(4) with player 1 set to Z C S X and wave E gives "Player 1: Z C S X, wave E" in Text 0. A caller who passes a fresh copy of the default table gets the generated form, so player 2 reads "LeftArrow RightArrow UpArrow DownArrow, wave Return". I accept that, since the keys are still correct.

A test should boot with custom keys, load a game screen, and check that player 1's left field holds the new key. It should check the generated Text 0 on the Options screen, and that a later Boot without keys restores both the defaults and the original text. It should also check that a row of four keys is rejected.

@@ -25,11 +25,35 @@
     static readonly Color black = new Color(0, 0, 0, 1), clear = new Color(0, 0, 0, 0);
 
     /// <summary>
+    /// Row i holds player i + 1's left, right, up, down and wave keys, in the order Player reads
+    /// them; the Options texts describe these keys word for word.
+    /// </summary>
+    static readonly KeyCode[][] defaultKeys =
+    {
+        new[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Q },
+        new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Return },
+        new[] { KeyCode.J, KeyCode.L, KeyCode.I, KeyCode.K, KeyCode.U },
+        new[] { KeyCode.F, KeyCode.H, KeyCode.T, KeyCode.G, KeyCode.R },
+    };
+
+    /// <summary>
+    /// The keys every arena hands its players, in defaultKeys' layout; Boot sets them.
+    /// </summary>
+    static KeyCode[][] keys = defaultKeys;
+
+    /// <summary>
     /// Puts the six screens on the build list, in the order the scripts load them by index, and
-    /// loads one.
-    /// </summary>
-    public static void Boot(int sceneBuildIndex)
-    {
+    /// loads one. Keys, if given, replace the default bindings until the next Boot: at least four
+    /// rows of exactly five keys, laid out as defaultKeys.
+    /// </summary>
+    public static void Boot(int sceneBuildIndex, KeyCode[][] keys = null)
+    {
+        if (keys != null && (keys.Length < 4 || keys.Any(row => row?.Length != 5)))
+        {
+            throw new ArgumentException("Keys need four rows of five: left, right, up, down and wave.", nameof(keys));
+        }
+        // A boot without keys goes back to the defaults, so one remap never outlives its Boot.
+        Screens.keys = keys ?? defaultKeys;
         // Clearing first lets Boot run again without appending a second copy; each entry pairs a
         // scene name with the method that builds its objects, and its position gives the build
         // index, 0 to 5.
@@ -127,6 +151,14 @@
         // inactive.
         string[] texts = { "Player 1: A D W S, wave Q", "Player 2: arrows, wave Return", "Player 3: J L I K, wave U",
             "Player 4: F H T G, wave R", "Loading...", "Press any key", "Last one standing scores" };
+        // Remapped keys replace the first four texts, naming each key as KeyCode does.
+        if (keys != defaultKeys)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                texts[i] = $"Player {i + 1}: {string.Join(" ", keys[i].Take(4))}, wave {keys[i][4]}";
+            }
+        }
         for (int i = 0; i < texts.Length; i++)
         {
             Label("Text " + i, texts[i], scenes.BlackScreen.transform).gameObject.SetActive(false);
@@ -190,15 +222,7 @@
             Label(name, "", results.transform);
         }
 
-        // Row i holds player i + 1's left, right, up, down and wave keys, in the order Player
-        // reads them.
-        KeyCode[][] keys =
-        {
-            new[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Q },
-            new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Return },
-            new[] { KeyCode.J, KeyCode.L, KeyCode.I, KeyCode.K, KeyCode.U },
-            new[] { KeyCode.F, KeyCode.H, KeyCode.T, KeyCode.G, KeyCode.R },
-        };
+        // Each player gets its row of the keys that the last Boot set.
         // Player 1 starts at (-10, 5) and player 2 at (10, -5), so a two-player game starts in
         // opposite corners.
         int[,] corners = { { -10, 5 }, { 10, -5 }, { 10, 5 }, { -10, -5 } };
